The table's inside, outside and white-ball placement rectangles come from marker transforms, but they exist only once the game is running. Someone laying out a table in the editor cannot see the areas the markers produce, and swapped corners go unnoticed until play misbehaves. Show the three rectangles in the scene view, updating as markers move, with inside-out ones standing out. Builds and in-game regions must stay unchanged.

Awake builds three rectangles from the local x and z of the markers: the inside region, the outside region, and the white-ball region, which borrows the inside corners but stops at whiteLine in x. They are computed there and nowhere earlier, so while a table is being laid out the only thing to look at is loose transforms. Rect.MinMaxRect also accepts its corners in any order without complaint. Callers rely on Contains for the inside and outside regions, so a swapped pair of markers shows up only as odd behaviour in play.

Take insideBottomLeft at x -6, z -3, insideTopRight at x 6, z 3, and whiteLine at x -3. The present lines give an inside region 12 wide and 6 high, and a white-ball region 3 wide and 6 high. The new lines give exactly the same, and also outline them in green and yellow. If the two inside markers are swapped, the inside width becomes -12 and the height -6, so Contains is false for every point. That result stays as it is at run time, but the outline turns red in the scene view. A rectangle of zero width or height is red too, since it holds no point either.

The outlines are only worth having if they match what the game uses, so I don't want a second copy of the corner arithmetic. RegionBetween takes the bottom-left marker, the one that gives the right edge and the one that gives the top edge. That covers all three cases, including the white-ball region, whose right and top edges come from different markers. Awake and the drawing code both call it. I could normalise swapped corners instead, but that would change run-time results and hide a layout mistake that should be corrected in the prefab.

I use OnDrawGizmos rather than the selected-only variant because the person tuning a table has a marker selected, not the table object, and the outline has to stay visible while that marker is dragged. The markers are read by localPosition, so I draw in the space of the bottom-left marker's parent; otherwise a moved or rotated table would show its outlines in the wrong spot. This assumes the markers of one region share a parent, which is probably so on the prefab, and which the rectangles already depend on to make sense. A bottom-left marker with no parent at all would throw while drawing.

Half-finished tables matter here, because the drawing runs in edit mode before every field is assigned. DrawRegion therefore skips a region with a missing marker, while Awake still fails on one as it does today. The drawing sits under UNITY_EDITOR, so player builds carry none of it. A test should pin the three rectangles after Awake for asymmetric marker positions, especially that the white-ball region takes its right edge from whiteLine and its top from insideTopRight. The outlines themselves need a look in the editor.

@@ -51,13 +51,10 @@
 
     void Awake()
     {
-        tableInsideRegion = Rect.MinMaxRect(insideBottomLeft.localPosition.x, insideBottomLeft.localPosition.z,
-            insideTopRight.localPosition.x, insideTopRight.localPosition.z);
-        tableOutsideRegion = Rect.MinMaxRect(outsideBottomLeft.localPosition.x, outsideBottomLeft.localPosition.z,
-            outsideTopRight.localPosition.x, outsideTopRight.localPosition.z);
+        tableInsideRegion = RegionBetween(insideBottomLeft, insideTopRight, insideTopRight);
+        tableOutsideRegion = RegionBetween(outsideBottomLeft, outsideTopRight, outsideTopRight);
         // Spans from the inside left edge to the white line, at full inside height.
-        putWhiteBallRegion = Rect.MinMaxRect(insideBottomLeft.localPosition.x, insideBottomLeft.localPosition.z,
-            whiteLine.localPosition.x, insideTopRight.localPosition.z);
+        putWhiteBallRegion = RegionBetween(insideBottomLeft, whiteLine, insideTopRight);
 
         walkList = new List<Vector2[]>();
 
@@ -84,6 +81,37 @@
         }
     }
 
+    // Local x/z rectangle from bottomLeft to the x of right and the z of top.
+    static Rect RegionBetween(Transform bottomLeft, Transform right, Transform top)
+    {
+        return Rect.MinMaxRect(bottomLeft.localPosition.x, bottomLeft.localPosition.z,
+            right.localPosition.x, top.localPosition.z);
+    }
+
+#if UNITY_EDITOR
+    // Outlines the three regions in the scene view, also while a marker is being dragged.
+    void OnDrawGizmos()
+    {
+        DrawRegion(outsideBottomLeft, outsideTopRight, outsideTopRight, Color.white);
+        DrawRegion(insideBottomLeft, insideTopRight, insideTopRight, Color.green);
+        DrawRegion(insideBottomLeft, whiteLine, insideTopRight, Color.yellow);
+    }
+
+    static void DrawRegion(Transform bottomLeft, Transform right, Transform top, Color color)
+    {
+        // Markers may still be unassigned while a table is being set up.
+        if (bottomLeft == null || right == null || top == null)
+            return;
+
+        Rect region = RegionBetween(bottomLeft, right, top);
+        // An empty or inside-out region contains no point, so it is drawn in red.
+        Gizmos.color = region.width > 0 && region.height > 0 ? color : Color.red;
+        Gizmos.matrix = bottomLeft.parent.localToWorldMatrix;
+        Gizmos.DrawWireCube(new Vector3(region.center.x, bottomLeft.localPosition.y, region.center.y),
+            new Vector3(region.width, 0, region.height));
+    }
+#endif
+
     public int GetHoleNumber()
     {
         return holeCenters.Length;
